The read-only internal constraints screen for products cannot be opened when the formula's related template is some other kind than a product master template: construction fails with an InvalidCastException. A missing template is already accepted. A template of another kind should be treated as if there were none, so users can still view the constraints. Product master templates must keep working as they do now.

The constructor of ProductInternalConstraintsViewModel passes its two arguments to the base constructor and then does one thing of its own: it casts controller.FormulaRelatedTemplate to ProductMasterTemplate and stores the result in _productMasterTemplate. Because this is a direct cast, it has three outcomes. A product master template is stored, null is stored as null, and anything else throws InvalidCastException. The comment above the assignment says as much, and the class header describes the product master template as a requirement.

That split is inconsistent. A controller with no related template gets a working view model with a null field, so the screen already accepts not having a product master template. A controller with a template of another kind is in the same position as far as this field is concerned, yet it loses the whole screen. The constructor does nothing with the template beyond storing it, so nothing here justifies the harsher result. The product edit view model builds this screen with its own Controller and FormulaOpenedFrom.Product, so an exception here probably surfaces while someone is simply trying to look at a product's constraints.

The smallest remedy is to use the as operator. It gives the same reference for a matching template, null for null, and null for a mismatch. I considered keeping the exception and giving it a clearer message, but that would still block a read-only view over a value whose absence is already tolerated. A type test with an if around the assignment would behave identically with more code. Dropping the field altogether would go further than the problem asks, even though nothing in the class reads the stored template.

Take two inputs. With a related template that is a ProductMasterTemplate, the field holds that instance both today and afterwards. With a related template of a different type, today the cast throws after the base constructor has finished and no view model is returned; afterwards construction completes and _productMasterTemplate is null. The cost is that a mismatch no longer announces itself here, so the header, the constructor comment and the field itself should all say that null can mean either a missing template or one of another kind. Code reading the field must allow for null, which is already true today.

A test should construct the view model with three controllers: one whose related template is a product master template, one with null, and one with another kind of template. All three should succeed, and the third is the case that fails now. It still has to be checked that the base constructor is content with a template of another kind, since it receives the same controller first; if it makes its own demands on the template, this change does not lift them.

@@ -1,8 +1,9 @@
 /*
  * Product version of the shared formula internal-constraints screen, shown read-only: constraints
  * cannot be edited, and prices appear only with the product show-prices permission. The
- * constructor requires the controller's related template to be a product master template and keeps
- * it in a field. The sum, ratio and nutrient-contribution tabs are always visible, and the
+ * constructor keeps the controller's related template in a field when it is a product master
+ * template. A template of any other kind is treated like a missing one: the field stays null and
+ * the screen still opens. The sum, ratio and nutrient-contribution tabs are always visible, and the
  * combination tab only with integer optimization. Every grid's layout key is resolved through the
  * controller.
  */
@@ -25,9 +26,10 @@
     #region CONSTRUCTORS
     public ProductInternalConstraintsViewModel(FormulaEditController controller, FormulaOpenedFrom formulaOpenedFrom) : base(controller, formulaOpenedFrom)
     {
-        // This is a direct cast, so a template that is not a ProductMasterTemplate makes
-        // construction fail with InvalidCastException, while a null template is stored as null.
-        _productMasterTemplate = (ProductMasterTemplate)controller.FormulaRelatedTemplate;
+        // The related template is not necessarily a ProductMasterTemplate. This screen is
+        // read-only and already accepts a missing template, so a template of another kind is
+        // stored as null as well instead of making construction fail.
+        _productMasterTemplate = controller.FormulaRelatedTemplate as ProductMasterTemplate;
 
     }
 
@@ -51,6 +53,10 @@
     /// </summary>
     public override bool IsCombinationTabVisible => HasIntegerOptimization;
     public override bool IsNutrientContributionTabVisible => true;
+    /// <summary>
+    /// The related template of the controller, or null when there is no related template or when it
+    /// is not a product master template.
+    /// </summary>
     private readonly ProductMasterTemplate _productMasterTemplate;
     #endregion
 
